Whoever shows the menus is told when a mission or backdrop load begins, but never when it ends, and a late subscriber cannot tell that one is already running. Let the session report the end as well, and let the current state be read, so the loading screen can give way reliably.

The load notice is a single one-way signal. ReportLoadStarted only raises LoadStarted, and nothing is remembered afterwards. Anything that makes way for the loading screen has to learn from somewhere else that the load is over. Anything that subscribes after the signal has no means of finding out that it missed one. The host already carries the start, so it is the natural place for the end too.

I want a matching LoadFinished event with a ReportLoadFinished method, plus a readable Loading property. An event alone would leave the late subscriber guessing, and a property alone would force the menu to poll. I considered counting starts and ends, but a mission load that replaces a backdrop load may well never report an end for the first one, and a counter would then stay above zero. A plain flag recovers at the next reported end. The cost is that two loads which really overlap count as over at the first end. I accept that, since the start notice does not say which load it belongs to either.

Order matters: the flag has to change before the event is raised, so a handler that reads Loading sees the new state. Take a session that reports a start, after which a menu subscribes, and then reports the end. Today that menu hears nothing and has nothing to read. With the change it reads Loading as true on arrival, then receives LoadFinished with Loading already false. An end reported while Loading is false raises nothing, so a session can report it from a cleanup path without sending a stray notice. Two starts in a row still raise LoadStarted twice, as they do now.

The session still has to call ReportLoadFinished, on failed loads as well as successful ones; until it does, Loading stays true after the first start. I also still have to check that both reports come from the same thread, because the flag is not synchronised. Tests should pin down the flag's value inside each handler, the ignored unmatched end, and a single end clearing two starts.

@@ -4,7 +4,8 @@
  * replaced here by defaults that return empty text, empty lists or do nothing, or are kept null
  * and checked at the point of use. The list and text members also turn a null answer from a
  * supplied delegate into an empty list or empty string. The load notice runs the other way: the
- * session calls ReportLoadStarted, which raises LoadStarted for whoever subscribed.
+ * session calls ReportLoadStarted and ReportLoadFinished, which raise LoadStarted and LoadFinished
+ * for whoever subscribed and keep Loading up to date in between.
  */
 using FentaTec.Core.Content;
 using FentaTec.Core.Graphics;
@@ -204,5 +205,24 @@
     public event Action? LoadStarted;
 
     /// <summary>Reports that a mission load, or the menu's own backdrop load, has begun.</summary>
-    public void ReportLoadStarted() => LoadStarted?.Invoke();
+    public void ReportLoadStarted()
+    {
+        Loading = true;
+        LoadStarted?.Invoke();
+    }
+
+    /// <summary>True from a reported start until the next reported end, for late subscribers.</summary>
+    public bool Loading { get; private set; }
+
+    /// <summary>Raised when the session reports that the load is over, so the menus can return.</summary>
+    public event Action? LoadFinished;
+
+    /// <summary>Reports that the load has ended, well or badly. Ignored when none is under way.</summary>
+    public void ReportLoadFinished()
+    {
+        if (!Loading)
+            return;
+        Loading = false;
+        LoadFinished?.Invoke();
+    }
 }
